Offset rounding in TimestampConverter only works in one direction: an offset that is not already a whole multiple of the interval for its analysis type always moves further from zero. Code that must not reach past the real offset, for example when it needs only the complete intervals inside a shift, has no way to ask for that. Let the caller choose, for each call, to round toward zero instead, using the same intervals and treating negative offsets symmetrically. An offset shorter than one interval then becomes zero. Existing calls must compile unchanged and return the same results.

RoundOffset takes an offset and an analysis type, picks a step for the type in a switch, and leaves the arithmetic to RoundOffsetInternal. That arithmetic adds the step minus one tick to the offset's magnitude before an integer division, which makes the division a ceiling. Every offset that falls between two multiples therefore grows, and nothing in the signature lets a caller ask for anything else.

Growing is a sensible default when a shift has to cover at least the real distance. It is the wrong answer when the question is how many complete intervals fit inside an offset. A caller with that need has to do its own division, and for that it needs the step, which lives only inside the switch. Guessing the step from the type's name would go wrong: Hour6 rounds to 8 hours, Hour1 to 2 hours and Min15 to 30 minutes. The choice of direction belongs here, next to the steps.

Take 50 minutes with Min15, whose step is 30 minutes. In ticks the offset is 30,000,000,000 and the step 18,000,000,000. Today the sum is 47,999,999,999, the division gives 2, and the result is 60 minutes. With rounding toward zero nothing is added, 30,000,000,000 divided by 18,000,000,000 gives 1, and the result is 30 minutes. The default direction still computes 2 and returns 60 minutes.

The second example is an offset smaller than its step. Ten seconds with Minute becomes one minute today, and keeps doing so by default. Toward zero, the count is 0 and the result is TimeSpan.Zero. That is the right outcome, since no complete minute fits, but it may surprise somebody who expects at least one step, so the description of the new direction says it outright.

I express the direction as a small enum, OffsetRounding, with AwayFromZero and TowardZero. A bool would do the same job, but a bare true at the end of a call tells the reader nothing about which way the offset moves. I also avoid the words up and down, because they are ambiguous for negative offsets: moving -23 minutes to -30 is down on the number line, yet it is what this code does today as its ordinary rounding. Naming the directions relative to zero fits both signs.

The two-argument RoundOffset stays and forwards to a three-argument overload with AwayFromZero. An optional parameter would be shorter, but it would change the signature of the existing method, which matters to anything already compiled against it or using it as a delegate. The report cache and the report data manager both call the two-argument form with a shift or interval offset, and they should keep getting exactly what they get now. With the added ticks still equal to the step minus one for that direction, the formula they reach is arithmetically the same as before.

Inside the switch, each case passes the direction on together with its step. I considered turning the switch into a lookup that returns only the step, but it would then need a special value for types that have none, and every branch would change just the same. Passing one more argument keeps the present structure, and it leaves the default branch alone, so a type without a step still returns the offset unrounded whichever direction is asked for. The check for a zero offset also stays ahead of the switch, so it applies to both directions.

In RoundOffsetInternal only the amount added before the division depends on the direction: the step minus one for AwayFromZero, and 0 otherwise. A single division then serves both cases, and the multiplication back to ticks needs no change. An exact multiple is stable either way: 30 minutes with a 30-minute step gives a count of 1 with or without the extra ticks. As written, an undefined value cast to the enum behaves like TowardZero; I see no need for a separate error path for that in a two-value choice.

Negative offsets need no branch of their own. The method already takes the magnitude first, and the sign goes back on at the end, so -23 minutes with Min15 still gives -30 minutes by default and gives zero toward zero, while -50 minutes gives -60 and -30 respectively. The comment above that step currently explains the magnitude purely as a way to move further from zero, with -10 seconds becoming -1 minute. That stops being the whole truth, so I reword it to cover both directions. TimeSpan.MinValue still cannot be negated, and asking for the other direction does not get around that; the comment keeps saying so. The summary at the top of the file also speaks of rounding up and of ceiling division, and needs the same correction.

The existing tests already hold the default in place: 23 and -23 minutes with Min15 give 30 and -30 minutes, 7 hours with Hour6 gives 8 hours, 10 seconds with Minute gives one minute, and Batch returns 10 seconds untouched. These should pass without being altered.

New tests should pin the other direction: 50 and -50 minutes with Min15 giving 30 and -30 minutes, 23 minutes giving zero, and exactly 30 minutes staying at 30. I would add 17 hours with Hour6 giving 16 hours, because it shows that the 8-hour step is shared, and Batch toward zero returning its offset unchanged. One assertion that an explicit AwayFromZero matches the two-argument call would guard the forwarding.

@@ -1,7 +1,7 @@
 /*
- * Rounds a time offset up, away from zero, to a whole multiple of a step chosen by the analysis
+ * Rounds a time offset, away from zero by default, to a whole multiple of a step set by the analysis
  * type. RoundOffset maps the type to a step and hands both to RoundOffsetInternal. That method
- * rounds the offset's magnitude by ceiling division in ticks and then puts the sign back. A zero
+ * rounds the offset's magnitude by integer division in ticks and then puts the sign back. A zero
  * offset, or a type the switch does not list, comes back unchanged.
  */
 namespace Jalvirio.Fdm.Common.BusinessEntities.DataConversion
@@ -9,6 +9,18 @@
     using System;
 
     using Jalvirio.Fdm.Common.Interfaces.Enums;
+
+    /// <summary>
+    /// The direction in which an offset that lies between two interval multiples is moved.
+    /// </summary>
+    public enum OffsetRounding
+    {
+        /// <summary>To the multiple further from zero.</summary>
+        AwayFromZero,
+
+        /// <summary>To the multiple nearer to zero; an offset shorter than one interval becomes zero.</summary>
+        TowardZero
+    }
 
     public static class TimestampConverter
     {
@@ -19,6 +31,18 @@
         /// <param name="analysisType">Type of the analysis.</param>
         /// <returns></returns>
         public static TimeSpan RoundOffset(TimeSpan originalOffset, AnalysisType analysisType)
+        {
+            return RoundOffset(originalOffset, analysisType, OffsetRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds the given timestamp offset to a whole multiple of the aggregation type interval, in the given direction
+        /// </summary>
+        /// <param name="originalOffset">The original offset.</param>
+        /// <param name="analysisType">Type of the analysis.</param>
+        /// <param name="rounding">The direction in which the offset is rounded.</param>
+        /// <returns></returns>
+        public static TimeSpan RoundOffset(TimeSpan originalOffset, AnalysisType analysisType, OffsetRounding rounding)
         {
             // Zero is returned as is for every analysis type, before any step is chosen.
             if (originalOffset == TimeSpan.Zero)
@@ -31,43 +55,43 @@
                 // Yearly and Monthly both use a one-day step, so long offsets are rounded only to
                 // whole days.
                 case AnalysisType.Yearly:
-                    return RoundOffsetInternal(originalOffset, new TimeSpan(1, 0, 0, 0));
+                    return RoundOffsetInternal(originalOffset, new TimeSpan(1, 0, 0, 0), rounding);
                 case AnalysisType.Monthly:
-                    return RoundOffsetInternal(originalOffset, new TimeSpan(1, 0, 0, 0));
+                    return RoundOffsetInternal(originalOffset, new TimeSpan(1, 0, 0, 0), rounding);
                 case AnalysisType.Weekly:
-                    return RoundOffsetInternal(originalOffset, new TimeSpan(7, 0, 0, 0));
+                    return RoundOffsetInternal(originalOffset, new TimeSpan(7, 0, 0, 0), rounding);
                 case AnalysisType.Daily:
-                    return RoundOffsetInternal(originalOffset, new TimeSpan(1, 0, 0, 0));
+                    return RoundOffsetInternal(originalOffset, new TimeSpan(1, 0, 0, 0), rounding);
                 case AnalysisType.HalfDay:
-                    return RoundOffsetInternal(originalOffset, new TimeSpan(0, 12, 0, 0));
+                    return RoundOffsetInternal(originalOffset, new TimeSpan(0, 12, 0, 0), rounding);
                 case AnalysisType.Hour6:
-                    return RoundOffsetInternal(originalOffset, new TimeSpan(0, 8, 0, 0));
+                    return RoundOffsetInternal(originalOffset, new TimeSpan(0, 8, 0, 0), rounding);
                 case AnalysisType.Hour4:
-                    return RoundOffsetInternal(originalOffset, new TimeSpan(0, 6, 0, 0));
+                    return RoundOffsetInternal(originalOffset, new TimeSpan(0, 6, 0, 0), rounding);
                 case AnalysisType.Hour3:
-                    return RoundOffsetInternal(originalOffset, new TimeSpan(0, 4, 0, 0));
+                    return RoundOffsetInternal(originalOffset, new TimeSpan(0, 4, 0, 0), rounding);
                 case AnalysisType.Hour2:
-                    return RoundOffsetInternal(originalOffset, new TimeSpan(0, 3, 0, 0));
+                    return RoundOffsetInternal(originalOffset, new TimeSpan(0, 3, 0, 0), rounding);
                 case AnalysisType.Hour1:
-                    return RoundOffsetInternal(originalOffset, new TimeSpan(0, 2, 0, 0));
+                    return RoundOffsetInternal(originalOffset, new TimeSpan(0, 2, 0, 0), rounding);
                 case AnalysisType.Min30:
-                    return RoundOffsetInternal(originalOffset, new TimeSpan(0, 1, 0, 0));
+                    return RoundOffsetInternal(originalOffset, new TimeSpan(0, 1, 0, 0), rounding);
                 case AnalysisType.Min15:
-                    return RoundOffsetInternal(originalOffset, new TimeSpan(0, 0, 30, 0));
+                    return RoundOffsetInternal(originalOffset, new TimeSpan(0, 0, 30, 0), rounding);
                 case AnalysisType.TenMinutesAndFifteenSeconds:
-                    return RoundOffsetInternal(originalOffset, new TimeSpan(0, 0, 15, 0));
+                    return RoundOffsetInternal(originalOffset, new TimeSpan(0, 0, 15, 0), rounding);
                 case AnalysisType.Min10:
-                    return RoundOffsetInternal(originalOffset, new TimeSpan(0, 0, 10, 0));
+                    return RoundOffsetInternal(originalOffset, new TimeSpan(0, 0, 10, 0), rounding);
                 case AnalysisType.Min5:
-                    return RoundOffsetInternal(originalOffset, new TimeSpan(0, 0, 5, 0));
+                    return RoundOffsetInternal(originalOffset, new TimeSpan(0, 0, 5, 0), rounding);
                 case AnalysisType.Min4:
-                    return RoundOffsetInternal(originalOffset, new TimeSpan(0, 0, 4, 0));
+                    return RoundOffsetInternal(originalOffset, new TimeSpan(0, 0, 4, 0), rounding);
                 case AnalysisType.Min3:
-                    return RoundOffsetInternal(originalOffset, new TimeSpan(0, 0, 3, 0));
+                    return RoundOffsetInternal(originalOffset, new TimeSpan(0, 0, 3, 0), rounding);
                 case AnalysisType.DoubleMinute:
-                    return RoundOffsetInternal(originalOffset, new TimeSpan(0, 0, 2, 0));
+                    return RoundOffsetInternal(originalOffset, new TimeSpan(0, 0, 2, 0), rounding);
                 case AnalysisType.Minute:
-                    return RoundOffsetInternal(originalOffset, new TimeSpan(0, 0, 1, 0));
+                    return RoundOffsetInternal(originalOffset, new TimeSpan(0, 0, 1, 0), rounding);
 
                 // Types without a step leave the offset unrounded.
                 default:
@@ -75,11 +99,11 @@
             }
         }
 
-        private static TimeSpan RoundOffsetInternal(TimeSpan originalOffset, TimeSpan minimumOffset)
+        private static TimeSpan RoundOffsetInternal(TimeSpan originalOffset, TimeSpan minimumOffset, OffsetRounding rounding)
         {
-            // Rounding works on the magnitude so that a negative offset is also rounded further
-            // from zero. For example, -10 seconds with a one-minute step becomes -1 minute rather
-            // than zero. TimeSpan.Negate throws OverflowException for TimeSpan.MinValue.
+            // Rounding works on the magnitude so that a negative offset mirrors the positive one.
+            // For example, -10 seconds with a one-minute step becomes -1 minute away from zero, and
+            // zero toward zero. TimeSpan.Negate throws OverflowException for TimeSpan.MinValue.
             bool negativeOffset = false;
 
             if (originalOffset.Ticks < 0)
@@ -94,7 +118,9 @@
             // multiple stays put. Example: 23 minutes is 13,800,000,000 ticks and a 30-minute step
             // is 18,000,000,000 ticks; (13,800,000,000 + 17,999,999,999) / 18,000,000,000 = 1,
             // giving 30 minutes, while 30 minutes itself also gives 1.
-            long newOffsetCount = (originalOffsetTicks + minimumOffsetTicks - 1) / minimumOffsetTicks;
+            // Rounding toward zero adds nothing, so the division drops the remainder: 23 minutes gives 0.
+            long roundingTicks = rounding == OffsetRounding.AwayFromZero ? minimumOffsetTicks - 1 : 0;
+            long newOffsetCount = (originalOffsetTicks + roundingTicks) / minimumOffsetTicks;
             // Scales the count of steps back to ticks.
             long newOffset = newOffsetCount * minimumOffsetTicks;
 
